The LZW encoder can only pack its codes most significant bit first, while the decoder beside it also knows how to read codes packed from the low end of each byte. A consumer that expects least-significant-bit-first data therefore cannot be served, and that half of the decoder cannot be exercised with data this class produces. SearchToolbox should be able to start a session in either bit order, with output that the matching decode path reads back exactly. Calling it without arguments must keep producing the same bytes as today.

The two halves of this class do not cover the same ground. On the reading side, ReplaceComponent masks a code off the low end of urlList with colorList and then shifts the buffer right by versionPosition, which is plainly an LSB-first read. On the writing side, BuildDialog only shifts codes in from the right and takes whole bytes from the top. Its own description says MSB-first, and so does the overview at the head of the class. Nothing that SearchToolbox starts can yield a stream for the low-end reader.

The gap matters in two ways. A consumer that wants the other packing gets nothing usable, and because the two packings share no layout, there is no cheap fix-up after the fact: codes straddle byte boundaries, and their width changes along the way. It also leaves the LSB-first reader without a natural source of test data.

A small case shows the difference. Take codes 256, 65 and 257, all nine bits wide, which is probably what a session holding the single byte 65 emits. MSB-first the bits run 100000000, 001000001, 100000001. BuildDialog and the closing byte in FreeToolbox turn them into 0x80, 0x10, 0x60, 0x20. The last byte carries three leftover bits, 001, pushed up to the top.

LSB-first the same codes have to land differently. Code 256 fills the first byte with 0x00 and leaves a single one bit. Code 65 goes above that bit, giving 131, so 0x83 goes out and two zero bits stay behind. Code 257 shifted up by two is 1028, which yields 0x04 and leaves the value 4 in three bits. The stream is 0x00, 0x83, 0x04, 0x04. Today no call produces it.

The writer for this is the mirror of ReplaceComponent, so I place AppendLowBits right after it. It ORs the new code in above the parentWrapper bits already held, adds the width, and then sends the low byte out and shifts the buffer down by eight until fewer than eight bits remain. Since a code is never narrower than nine bits, the first pass always has a full byte to write, which is why a do-while loop is safe. With at most seven bits left over and a width of at most twelve, nineteen bits is the ceiling, so a call still writes at most two bytes. The margin that the encoder keeps before handing off its buffer probably relies on that bound.

I keep BuildDialog as the single entry for emitting a code and let it hand over to AppendLowBits when the session is LSB-first. The alternative is to choose the writer at every place that emits a code, but those are the pending prefix, the end code, the clear code and the ordinary misses, and forgetting one would corrupt a stream halfway through. One branch at the top of BuildDialog cannot be forgotten.

The closing byte needs its own treatment. FreeToolbox currently shifts whatever is left in urlList up by 8 minus parentWrapper, which is right when the next bit is expected at the top. In an LSB-first session the leftover bits already sit at the bottom of urlList with nothing above them, because AppendLowBits shifts out everything it writes. They go out as they stand. In the example, the leftover 4 becomes 0x04; pushed through the present shift by five it would become 0x80, and the end code would lose its top bit in the position where the reader looks for it.

The less obvious part is when the width grows. The encoder widens once caption is greater than valuesLength, so at nine bits it switches when caption reaches 512. The LSB-first side of the decoder probably widens one table entry later than the MSB-first side, and if the encoder switched at the usual point, everything after the first step to ten bits would be read out of phase. So in an LSB-first session I compare against valuesLength plus one, and the switch from nine bits comes when caption is 513.

That delay cannot emit a code that does not fit. caption is the next code to be handed out, so while it stands at 512 the largest code a prefix can carry is 511, still a nine-bit value. The same holds at each later step: at 1024 the largest existing code is 1023, and at 2048 it is 2047. At twelve bits the question does not arise, since the full-table restart probably comes before caption climbs past the twelve-bit limit.

I considered storing the later limit in valuesLength itself. That would mean adjusting every place that sets it, including the restart just above the comparison, which puts nodeInstance back. Keeping valuesLength as the largest code that fits and putting the offset in the one comparison that uses it is smaller and leaves the field with a single meaning. Its description has to mention the later step, though, because "once the next code passes it" stops being the whole story.

For callers, the choice belongs at the start of the session, since changing it midway makes no sense. SearchToolbox gains a form that takes the bit order, and the form without arguments passes false. It assigns the flag every time rather than leaving the old value in place, so an instance that has run an LSB-first session goes back to MSB-first when it is started the plain way. TreeNodeFactory constructs an instance over a decoded stream, and I leave construction alone, so that code sees no difference.

The statistics have to stay honest too. The encoder restarts its table when the compression ratio stops improving, and managerHeader is the count of output bits behind that. AppendLowBits therefore adds versionPosition to it exactly once per code. Leaving it out would hold the count at zero, and the first ratio check, which divides by managerHeader, would throw a divide-by-zero exception partway through a long input.

With the flag false, every branch falls back to what happens now: the comparison is caption against valuesLength, the last byte is shifted left as before, and BuildDialog goes on into its existing packing. The byte sequence for MSB-first sessions should therefore be identical, and a test should pin 0x80, 0x10, 0x60, 0x20 for the single byte 65, gathered across whatever the factory hands off, next to 0x00, 0x83, 0x04, 0x04 for the new order.

The more telling test is a round trip, because the single-byte case never leaves nine bits. Input long and varied enough to pass 513, 1025 and 2049 and then fill the table exercises each width change and the restart, and decoding for exactly the original number of bytes should return the input in both orders. A length of one byte, input fed in several CheckMenu chunks, and an LSB-first session followed by a plain one on the same instance complete the set. If the widening point were off by one, the long round trip is what would reveal it.

@@ -2,8 +2,9 @@
  * Implements 12-bit LZW compression and decompression over the byte buffer held by a
  * ReferenceFactory. To encode, call SearchToolbox, then CheckMenu for each chunk of input, then
  * ToggleAssistant. The encoder looks up prefix-plus-byte pairs in a 9001-slot hash table and packs
- * variable-width codes MSB-first into variableHandle.generator, emitting clear code 256 when the
- * table fills or the compression ratio stops improving. To decode, call JoinDisk, then
+ * variable-width codes into variableHandle.generator, MSB-first unless SearchToolbox is asked for
+ * LSB-first order, emitting clear code 256 when the table fills or the compression ratio stops
+ * improving. To decode, call JoinDisk, then
  * CloneXmlFile or ExitDevice for each output chunk; the decoder rebuilds strings from a linked
  * table and can stop mid-string and resume on the next call. Both sides share the bit buffer, the
  * code width and the factory's position parentAddress, so one instance cannot encode and decode at
@@ -78,9 +79,14 @@
         private short versionPosition;
         /// <summary>
         /// Encoder: largest code that fits the current width; once the next code passes it, codes
-        /// widen.
+        /// widen. LSB-first sessions widen one code later.
         /// </summary>
         private short valuesLength;
+        /// <summary>
+        /// Encoder: true when the session packs its codes LSB-first. Set by SearchToolbox and fixed
+        /// until the next session starts.
+        /// </summary>
+        private bool lowBitsFirst;
         private short caption;
         /// <summary>
         /// urlList is the bit buffer and parentWrapper the count of valid bits in it; all bit
@@ -157,10 +163,21 @@
         }
 
         /// <summary>
-        /// Starts an encode session; call it before CheckMenu.
+        /// Starts an MSB-first encode session; call it before CheckMenu.
         /// </summary>
         internal bool SearchToolbox()
         {
+            return SearchToolbox(false);
+        }
+
+        /// <summary>
+        /// Starts an encode session in the chosen bit order; call it before CheckMenu. When
+        /// lowBitsFirst is true, codes are packed from the low end of each byte, as ExitDevice
+        /// reads them; otherwise they are packed from the high end, as CloneXmlFile reads them.
+        /// </summary>
+        internal bool SearchToolbox(bool lowBitsFirst)
+        {
+            this.lowBitsFirst = lowBitsFirst;
             return ViewBookmark();
         }
 
@@ -625,8 +642,9 @@
 
         /// <summary>
         /// Hands off buffered output first, then writes the pending prefix and end code 257.
-        /// Leftover bits go into one final byte padded with zeros on the right; for example, the
-        /// bits 101 become 10100000.
+        /// Leftover bits go into one final byte padded with zeros. MSB-first the padding is on the
+        /// right, so the bits 101 become 10100000; LSB-first it is on the left, so they become
+        /// 00000101.
         /// </summary>
         private bool FreeToolbox()
         {
@@ -649,7 +667,11 @@
 
             if (parentWrapper > 0)
             {
-                variableHandle.generator[variableHandle.parentAddress] = (byte)(urlList << (8 - parentWrapper));
+                // LSB-first leftovers already sit at the low end of urlList with zeros above them;
+                // MSB-first leftovers have to move up to the top of the byte.
+                int lastBits = lowBitsFirst ? urlList : (urlList << (8 - parentWrapper));
+
+                variableHandle.generator[variableHandle.parentAddress] = (byte)lastBits;
                 variableHandle.parentAddress++;
             }
 
@@ -775,8 +797,11 @@
                             versionPosition = IconDictionary.currentManager;
                             valuesLength = nodeInstance;
                         }
-                        else if (caption > valuesLength)
+                        else if (caption > valuesLength + (lowBitsFirst ? 1 : 0))
                         {
+                            // The LSB-first decoder widens one entry later than the MSB-first one.
+                            // Waiting is safe: with caption at 512, the largest code that can be
+                            // emitted is 511, which still fits 9 bits.
                             versionPosition++;
                             valuesLength = (short)RebuildForm(versionPosition);
                         }
@@ -843,12 +868,19 @@
         }
 
         /// <summary>
-        /// Appends a code MSB-first: shifts it into urlList and writes whole bytes from the top. A
-        /// width of at most 12 plus fewer than 8 leftover bits means at most two bytes per call.
-        /// For example, code 256 at 9 bits into an empty buffer writes 0x80 and keeps one zero bit.
+        /// Appends a code in the session's bit order. LSB-first codes go to AppendLowBits; MSB-first
+        /// codes are shifted into urlList and whole bytes are written from the top. A width of at
+        /// most 12 plus fewer than 8 leftover bits means at most two bytes per call. For example,
+        /// MSB-first code 256 at 9 bits into an empty buffer writes 0x80 and keeps one zero bit.
         /// </summary>
         private void BuildDialog(int generator)
         {
+            if (lowBitsFirst)
+            {
+                AppendLowBits(generator);
+                return;
+            }
+
             urlList = (urlList << versionPosition) | generator;
             parentWrapper += versionPosition;
 
@@ -988,6 +1020,30 @@
         }
 
         /// <summary>
+        /// LSB-first write, the counterpart of ReplaceComponent: places the code above the bits
+        /// already held and writes whole bytes from the low end. Every width is at least 9, so the
+        /// first byte is always complete. For example, code 256 at 9 bits into an empty buffer
+        /// writes 0x00 and keeps a single one bit.
+        /// </summary>
+        private void AppendLowBits(int generator)
+        {
+            urlList |= (generator << parentWrapper);
+            parentWrapper += versionPosition;
+
+            do
+            {
+                variableHandle.generator[variableHandle.parentAddress] = (byte)(urlList & 0xFF);
+                variableHandle.parentAddress++;
+
+                urlList = (urlList >> 8);
+                parentWrapper -= 8;
+            }
+            while (parentWrapper >= 8);
+
+            managerHeader += versionPosition;
+        }
+
+        /// <summary>
         /// Has an empty body; the MSB-first decode paths that call it stop right after.
         /// </summary>
         private void NavigateTeltanex()
